Both traffic queries on the network client take their date bounds as plain strings. Every caller that holds DateTime values has to format them itself before calling. Nothing fixes the culture used, so a thread running under a non-invariant culture can send a different date text than intended. A reversed range also goes out to the server unchecked. Callers should be able to pass DateTime bounds and a format directly for both the user-wide and per-vid traffic queries. That text should be produced the same way on every machine, and a start later than the end should be refused locally.

The interface exposes two traffic calls, SendUsersTotalTrafficAsync(token, dateFrom, dateTo, ct) and SendVidsTotalTrafficAsync(vid, token, dateFrom, dateTo, ct). Both return ResponseDTO<CollectionDTO, TotalTrafficDTO>, and both take the range as strings. The doc comment on the user-wide call says this directly: DateTime values, such as those used by IProvider's traffic methods, have to be turned into strings before they reach the call. The contract gives no help with that conversion. Each caller probably repeats its own ToString, and whether the result is stable depends on each caller remembering to pass a culture.

The culture matters in concrete cases. Take a format of "yyyy/MM/dd" and the date 5 March 2024. Under the invariant culture this renders as "2024/03/05". Under a German current culture the '/' placeholder becomes the culture's date separator, so the same call renders "2024.03.05". Under a Thai culture the default calendar is Buddhist, and the year comes out as 2567. With the present signatures, whichever of these strings the caller produced is what goes over the wire. The fix is to render the bounds once, with CultureInfo.InvariantCulture, in one place that every caller can use.

I could add DateTime-typed members to INetClient itself, but NetClient implements the interface, and every new member would force a change there too. Default interface methods would avoid that, but they need a newer language and runtime than I can be sure this project targets. Extension methods on INetClient, in a static class in the same file, need neither. They work with any implementation, including NetClient and any test double, and they leave the interface and its implementer untouched.

I give the extension methods the same names as the interface members: SendUsersTotalTrafficAsync and SendVidsTotalTrafficAsync. The only difference is that the two bounds are DateTime and a dateFormat string follows them. Overload resolution always prefers an applicable instance member. So every existing call that passes strings still binds to the interface method exactly as today. Only a call with DateTime arguments, which cannot bind to the string parameters, falls through to the extension. No existing caller changes meaning.

I ask the caller for the format rather than building one in. Which date text the server accepts is part of the wire protocol, and the interface says nothing about it. Choosing a format here would amount to deciding that protocol, which this file has no basis for. The caller already knows what it sends today, so it can pass the same pattern and get the same text, minus the culture dependence. A null or empty format is rejected with an ArgumentException. Without that, DateTime.ToString would quietly fall back to the general "G" pattern, which includes a time and is almost certainly not what the server expects.

The second check is the range itself. If dateFrom is later than dateTo, the helper throws an ArgumentException naming dateFrom, and no request is made. Equal bounds are allowed, since a one-day query is legitimate. The comparison uses DateTime's own operator, which compares ticks and ignores Kind. So I neither convert between local time and UTC nor look at Kind at all. The values are formatted exactly as given, and a caller that wants an offset in the text can put "K" in its format.

Both extensions share one private helper, FormatRange. It validates the format, checks the order and produces both strings through out parameters, so the two public methods cannot drift apart. The public methods also throw ArgumentNullException when the client is null. A null receiver would otherwise produce a NullReferenceException from inside the extension, with no hint of what went wrong. The methods are not async; they return the interface's task directly. That means these argument errors are thrown at the call site rather than surfacing later from an awaited task. For invalid arguments that is the behaviour I want.

Examples under the new lines: a range of 1 March 2024 to 31 March 2024 with "yyyy-MM-dd" sends "2024-03-01" and "2024-03-31" whatever the thread culture is. The same call with the bounds swapped throws before anything reaches NetClient. Today the equivalent string call would send "2024-03-31" and "2024-03-01" unchanged and leave the server to decide. A caller passing the strings "2024-03-01" and "2024-03-31" directly sees no change at all.

Some comments need updating. The user-wide traffic comment still holds: the strings must exist before the interface call. It should now also say that the DateTime forms produce them. The per-vid traffic call has no comment, so I give it a short one pointing to its DateTime form. The file's header describes the interface's shape, so it gains a sentence about the DateTime forms. Using CultureInfo needs System.Globalization, so that import goes in.

A test should use a fake INetClient that records the strings it receives. It should check that a fixed pair of dates with a slash-separated format arrives as "2024/03/05" while CurrentCulture is set to a culture with a different separator. It should also check that the vid is forwarded unchanged on the per-vid call, and that equal bounds pass. Then it should check that reversed bounds and an empty format each throw ArgumentException before the fake is called. A last check should confirm that a string-argument call still reaches the interface method directly.

@@ -4,9 +4,12 @@
  * or CollectionDTO for the two traffic queries; SendPingAsync returns a bare PingDTO, and four
  * calls return a plain Task. The calls returning AccessTokenDTO or VidDTO take a uid and a
  * PlatformDTO instead of a token, while most others take a token string, often scoped by a vid.
+ * The two traffic queries also have DateTime-based forms in NetClientTrafficExtensions, which
+ * render both bounds with a caller-given format under the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Branerex.Core.Providers.Net.Requests;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Date bounds are strings, so DateTime values such as those in IProvider's traffic methods
-        /// must be turned into strings before reaching this call.
+        /// must be turned into strings before reaching this call. The DateTime form in
+        /// NetClientTrafficExtensions does that with a given format and the invariant culture.
         /// </summary>
         Task<ResponseDTO<CollectionDTO, TotalTrafficDTO>> SendUsersTotalTrafficAsync(string token, string dateFrom, string dateTo, CancellationToken cancellationToken);
 
@@ -87,6 +91,10 @@
 
         Task<ResponseDTO<SingleEntityDTO, TosTextDTO>> SendVidsTosTextAsync(string vid, string token, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Same string bounds as the user-wide traffic query, scoped by a vid; a DateTime form lives
+        /// in NetClientTrafficExtensions.
+        /// </summary>
         Task<ResponseDTO<CollectionDTO, TotalTrafficDTO>> SendVidsTotalTrafficAsync(string vid, string token, string dateFrom, string dateTo, CancellationToken cancellationToken);
         
         Task<ResponseDTO<SingleEntityDTO, VidSettingsDTO>> ReceiveVidsSettingsAsync(string vid, string token, CancellationToken cancellationToken);
@@ -97,4 +105,45 @@
         Task SendPasswordResetRequestAsync(RequestResetPasswordDTO data, CancellationToken cancellationToken);
         Task PutUsersPasswordsAsync(string token, ChangePasswordDTO data, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// DateTime-based forms of the two traffic queries. Both bounds are rendered with the given
+    /// format under the invariant culture, so the strings sent do not depend on the culture of the
+    /// calling thread, and a start later than the end is rejected before any request is made.
+    /// </summary>
+    public static class NetClientTrafficExtensions
+    {
+        public static Task<ResponseDTO<CollectionDTO, TotalTrafficDTO>> SendUsersTotalTrafficAsync(this INetClient client, string token, DateTime dateFrom, DateTime dateTo, string dateFormat, CancellationToken cancellationToken)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            string from;
+            string to;
+            FormatRange(dateFrom, dateTo, dateFormat, out from, out to);
+            return client.SendUsersTotalTrafficAsync(token, from, to, cancellationToken);
+        }
+
+        public static Task<ResponseDTO<CollectionDTO, TotalTrafficDTO>> SendVidsTotalTrafficAsync(this INetClient client, string vid, string token, DateTime dateFrom, DateTime dateTo, string dateFormat, CancellationToken cancellationToken)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            string from;
+            string to;
+            FormatRange(dateFrom, dateTo, dateFormat, out from, out to);
+            return client.SendVidsTotalTrafficAsync(vid, token, from, to, cancellationToken);
+        }
+
+        private static void FormatRange(DateTime dateFrom, DateTime dateTo, string dateFormat, out string from, out string to)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                throw new ArgumentException("A date format is required.", nameof(dateFormat));
+            if (dateFrom > dateTo)
+                throw new ArgumentException("The start of the range must not be later than its end.", nameof(dateFrom));
+
+            from = dateFrom.ToString(dateFormat, CultureInfo.InvariantCulture);
+            to = dateTo.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
